The startup screen always shows the same fixed "application starting" text, so a page that hosts it cannot tell the user what is happening, for example that a database upgrade is running. Let the hosting page optionally supply its own message and, below it, an optional smaller detail line. Without either, or with blank text, the screen must stay as it is today. A long start then looks less like a hang.

The text under the logo comes from a single call, AddContent with number 12, which always writes the value of L["Loading.ApplicationStarting"]. The component's public surface around LogoUrl consists of injected services and a property with a private setter, so a host has nothing to set there. Whatever the application is doing during startup, the user reads the same sentence. The host is the only party that knows the current step, so the component needs a way to receive it.

I add two optional string parameters, Message and Detail. Message takes the place of the localized text, and Detail appears as a smaller paragraph beneath it. A resource key passed in and looked up through L would also be possible, but the localizer returns the key name for a missing entry, and a step name assembled at runtime has no key at all. Finished text is simpler, and the host localizes it. A general child content slot would leave each host to match the typography, which is more freedom than two lines of text need.

With no parameters, Message is null and the div holds the localized value, exactly as now. ApplicationLoadingPage opens the component without setting any attribute in that call, so it should keep its present output. With Message "Updating database" and Detail "Step 2 of 5", the present lines have no way to take either string; the new ones write "Updating database" followed by a paragraph reading "Step 2 of 5". A Message of "  " would leave an apparently empty line, so I treat whitespace like null and fall back to the localized text. A blank Detail produces no paragraph, so no stray margin appears. Both strings go through AddContent as text, so any markup in them is shown literally.

The sequence numbers need care. The comment at the top of BuildRenderTree reserves 0 to 24, so the paragraph takes 25 to 27 and that comment has to move its upper bound to 27. Putting 25 directly between the div numbered 10 and the one numbered 13 would make the sibling numbers run backwards, which can make the renderer replace more than it should. Nesting the paragraph inside the message div avoids this: its siblings there are only the content numbered 12, and the order still rises. When Detail comes and goes, the following div numbered 13 keeps its place. The header comment also has to mention the two optional texts, since the starting message is no longer the only possibility.

A test should render the component with no parameters and pin the localized text with no paragraph in the message div, then with both set, then with whitespace in each. One more case should set Detail, clear it again on the same instance, and check that the paragraph disappears. The small text and margin classes follow the tw- prefix used here; I still have to check that the stylesheet build picks them up, which it probably does by scanning the sources.

@@ -1,6 +1,7 @@
 /*
  * Renders a full-screen startup screen with two areas. The left column holds the application logo,
- * a localized starting message and the SuperLoadingComponent. The right panel holds a localized
+ * a localized starting message and the SuperLoadingComponent. The hosting page can replace that
+ * message and add a detail line below it. The right panel holds a localized
  * heading, a tagline and a static product image. The logo URL is read once from the server
  * settings helper on initialization and reused by every later render.
  */
@@ -21,6 +22,16 @@
     [Inject]
     public required ServerSettingsHelper ServerSettingsHelper { get; set; }
 
+    // Shown in place of the localized starting message. Null or blank keeps the localized text.
+    // The text is rendered as given, so the hosting page has to localize it.
+    [Parameter]
+    public string? Message { get; set; }
+
+    // Shown as a smaller line below the message, for example the current startup step. Null or
+    // blank renders no line at all. Like Message, it is rendered as given.
+    [Parameter]
+    public string? Detail { get; set; }
+
     public string? LogoUrl { get; private set; }
 
     protected override void OnInitialized()
@@ -32,7 +43,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Each builder call has a fixed sequence number that the renderer uses to match frames
-        // between renders. A newly added element needs numbers that don't collide with 0 to 24.
+        // between renders. A newly added element needs numbers that don't collide with 0 to 27.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "tw-h-full tw-w-full tw-min-h-screen tw-flex tw-p-6 tw-space-x-6 tw-font-Poppins tw-text-headertext");
 
@@ -54,7 +65,16 @@
         builder.AddAttribute(11, "class", "tw-font-medium tw-text-center");
         // A localizer lookup for a missing key returns the key name itself, so a missing entry
         // shows the key instead of throwing.
-        builder.AddContent(12, L["Loading.ApplicationStarting"].Value);
+        builder.AddContent(12, string.IsNullOrWhiteSpace(Message) ? L["Loading.ApplicationStarting"].Value : Message);
+        if (!string.IsNullOrWhiteSpace(Detail))
+        {
+            // Nested in the message div, where 25 follows 12. Placed next to the div instead, it
+            // would break the rising order of the sibling numbers 10 and 13.
+            builder.OpenElement(25, "p");
+            builder.AddAttribute(26, "class", "tw-mt-2 tw-text-sm tw-font-normal");
+            builder.AddContent(27, Detail);
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         builder.OpenElement(13, "div");
